Serialized files that carry type trees cannot be opened at all: the constructor throws "typetree files not handled" as soon as the header's type-tree flag is set, so Head and the converter fail on such files. Editor and bundle files usually ship with trees. Format 17 files with type trees should parse, keep each type's tree, expose it so a body's field layout can be inspected, and rebuild byte-for-byte compatible metadata. Clearing the flag before building should produce a file without trees. Files without trees must behave exactly as today.

Today the constructor reads Unity, Platform and the Typetree byte, and if that byte is anything but zero it throws "typetree files not handled" before the type table is read. Head goes through the same constructor, so scanning a folder that mixes stripped player files with files that keep their trees stops at the first file with trees. The file's own comments say the same thing: the top comment states the metadata "has no type trees", and the Typetree field is documented as "Only 0 is accepted".

The cause is the layout of the type table. In format 17, when the flag is set, every type entry is followed directly by a blob after its 16-byte type hash. That blob is an int32 node count, an int32 string buffer size, then 24 bytes per node, then the string buffer. The node is a uint16 version, a byte level, a byte of type flags, uint32 offsets for the type string and the name string, and int32 byte size, index and meta flag. That is 2+1+1+4+4+4+4+4 = 24 bytes. The reader does not know about this blob. Reading the next entry's classId from the middle of it would give garbage, so throwing was the only safe option.

I want to read the blob into a structure instead of skipping it. Skipping would be enough to reach the object table. But Build would then lose the trees, or would have to keep opaque bytes that nobody can inspect. A parsed form costs little. A TypeNode class holds the eight node fields. A TypeTree class holds the node list and the raw string buffer. A Trees list runs parallel to Types, holding one entry per type index and null entries when the file has no trees.

I also considered widening the Types tuple to a sixth item. That would break every place that builds or matches on the five-item tuple. The test helper that runs FindIndex over Types only uses Item1, so it would survive, but a parallel list keeps the Types shape and every existing caller exactly as they are. Trees is a new public field, and Tree(Obj) mirrors ClassId(Obj), so callers that already hold an Obj can get its layout the same way they get its class.

Reading happens in a private static ReadTree that takes the ByteReader the constructor already uses. ByteReader offers ReadInt16 and ReadInt32 but no unsigned variants in the calls this file makes, so the version is cast to ushort and the string offsets to uint. The node is built with an object initializer. C# evaluates initializer members left to right, so the reads happen in stream order. A negative node count or buffer size throws "bad type tree" instead of running a loop with a nonsense bound. The string buffer comes from r.Raw(size), the same call used for the hashes, so a truncated buffer fails the way a truncated hash already does.

In the constructor the throw goes away. After Types.Add, the code adds either ReadTree(r) or null to Trees, depending on the flag. The order matters. The type hash is read inside Tuple.Create before Add runs, so by the time ReadTree starts the reader sits exactly at the blob. The object table, script types, externals and user info follow unchanged.

String offsets need care. An offset with bit 31 set refers to the engine's built-in string table, which is not stored in the file. I do not try to carry that table. TypeTree.Local returns the zero-terminated string at a local offset and null for a built-in offset or one past the buffer's end. Describe renders the tree one node per line, indented two spaces per level, as type, name and byte size. A built-in offset shows as # followed by the offset with bit 31 cleared, so nothing is silently dropped. Two derived properties, IsArray from flag bit 0 and Aligned from meta flag 0x4000, cover the two facts a body parser needs most.

On the write side, Build's type loop becomes an indexed for loop, because it has to pair Types[i] with Trees[i]. While Typetree is nonzero it writes the node count, the buffer length, each node's fields with BitConverter or, for the level and flag bytes, WriteByte, in the same order they were read, and then the buffer. If a type has no tree, because Trees is shorter or the entry is null, Build throws "type N has no type tree". That happens while the metadata is still being assembled in the MemoryStream, before anything reaches outs, so a failed build leaves the output stream untouched. When Typetree is zero no trees are written, whatever Trees holds. Setting F.Typetree = 0 on a file read with trees therefore produces a stripped file, and that is the documented way to drop them. I name the loop variable for nodes nd rather than n, to stay clear of the align lambda's parameter in the same method.

As an example, take a file whose first type entry is class 1 with a tree of two nodes and a 10-byte string buffer. The blob after that entry's hash is 4 + 4 + 2·24 + 10 = 66 bytes. Today the constructor throws right after reading the Typetree byte of 1 and returns nothing. With the new lines, Types[0] gets the same five-item tuple as before. Trees[0] holds two nodes and Strings has length 10. The next entry's classId is read 66 bytes after the hash, exactly where it sits. Build writes the same 66 bytes back after that entry's hash, so metaSize grows by exactly the blob sizes and DataOffset moves accordingly.

A file with the flag at 0 takes the same path as today for every byte. The constructor adds nulls to Trees and reads nothing extra. Build skips the tree branch, so the metadata length, the data offset rounding to 16, the 4 KB floor and the body offsets are unchanged. The converter, which reads player files, sets Platform and builds, gets identical output. The shell's scan through Head now gets metadata for files with trees instead of an exception. That is the intended difference.

The alignment assumptions still hold. The tree blob sits inside the type table, before the object table, and the object loop already calls align(4) relative to the file start before each entry on both the read and write side. So however long the trees are, object entries land where the reader expects them. The body layout in the data section does not depend on the metadata at all.

The comments that become false need mending. The top comment no longer claims there are no type trees. The Typetree doc now explains what a nonzero value means for reading and building. Build's leading comment mentions that trees follow each type entry while the flag is set.

A test should pin down four things. A synthetic format 17 file with the flag at 1 and one or two small trees should parse, and Describe should show the expected indentation and names. Building it and reading it back should give identical node fields and string buffers, with the header's file size still equal to the last body's end, as the existing test checks. Building after setting Typetree to 0 should give a file whose metadata is shorter by exactly the blob sizes and that parses with all-null Trees. Building with the flag on and a missing tree should throw without writing to the stream.

@@ -1,6 +1,8 @@
 /*
- * Parses and rebuilds a Unity serialized file of format 17 whose metadata is little-endian and has
- * no type trees. The constructor reads the big-endian header and then, through ByteReader, the
+ * Parses and rebuilds a Unity serialized file of format 17 whose metadata is little-endian. Type
+ * trees are optional: when the header flag is set, each type entry carries its node list and string
+ * buffer, which are kept in Trees and written back. The constructor reads the big-endian header and
+ * then, through ByteReader, the
  * type table, object table, script types, externals and user info, copying each body out of the
  * data section when asked. Head and ReadBody let callers read only the metadata from a stream and
  * then load single bodies as needed. Build writes everything back from the current lists and
@@ -18,7 +20,9 @@
     public string Unity;
     public int Platform;
     /// <summary>
-    /// Only 0 is accepted; the constructor throws for files that have type trees.
+    /// Nonzero when every type entry carries a type tree (kept in Trees). Build writes the trees
+    /// only while this is nonzero, so setting it to 0 strips them; leaving it set requires a tree
+    /// for every type.
     /// </summary>
     public byte Typetree;
     /// <summary>
@@ -29,6 +33,8 @@
     // type table: classId, isStripped, scriptTypeIndex, scriptHash (16 bytes,
     // class 114 only), typeHash; index == the object's Type field
     public List<Tuple<int, byte, short, byte[], byte[]>> Types = new List<Tuple<int, byte, short, byte[], byte[]>>();
+    // one entry per element of Types, same index; entries are null when Typetree is 0
+    public List<TypeTree> Trees = new List<TypeTree>();
     public List<Obj> Objects = new List<Obj>();
     public List<Tuple<int, long>> ScriptTypes = new List<Tuple<int, long>>(); // FileID, PathID
     public List<Ext> Externals = new List<Ext>();
@@ -56,6 +62,57 @@
         public string Tmp, Path;
         public byte[] Guid;
         public int Type;
+    }
+
+    /// <summary>
+    /// One node of a type tree as stored in the blob: Level gives the depth (0 for the root), and
+    /// TypeOffset and NameOffset point into the tree's Strings or, with bit 31 set, into the
+    /// engine's built-in string table, which the file does not carry.
+    /// </summary>
+    public class TypeNode
+    {
+        public ushort Version;
+        public byte Level;
+        public byte Flags;
+        public uint TypeOffset, NameOffset;
+        public int ByteSize, Index, MetaFlag;
+
+        public bool IsArray { get { return (Flags & 1) != 0; } }
+        // the field is followed by padding to 4 bytes in the body
+        public bool Aligned { get { return (MetaFlag & 0x4000) != 0; } }
+    }
+
+    public class TypeTree
+    {
+        public List<TypeNode> Nodes = new List<TypeNode>();
+        public byte[] Strings = new byte[0];
+
+        /// <summary>
+        /// The zero-terminated string at offset in Strings, or null for a built-in (bit 31) offset
+        /// or one outside the buffer.
+        /// </summary>
+        public string Local(uint offset)
+        {
+            if ((offset & 0x80000000) != 0 || offset >= Strings.Length) return null;
+            int end = Array.IndexOf(Strings, (byte)0, (int)offset);
+            if (end < 0) end = Strings.Length;
+            return System.Text.Encoding.UTF8.GetString(Strings, (int)offset, end - (int)offset);
+        }
+
+        // one line per node, indented by level: "type name size"; built-in strings show as #offset
+        public string Describe()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var nd in Nodes)
+            {
+                sb.Append(' ', nd.Level * 2);
+                sb.Append(Local(nd.TypeOffset) ?? "#" + (nd.TypeOffset & 0x7fffffff));
+                sb.Append(' ');
+                sb.Append(Local(nd.NameOffset) ?? "#" + (nd.NameOffset & 0x7fffffff));
+                sb.Append(' ').Append(nd.ByteSize).Append('\n');
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -78,7 +135,6 @@
         Unity = r.CStr();
         Platform = r.ReadInt32();
         Typetree = r.ReadByte();
-        if (Typetree != 0) throw new Exception("typetree files not handled");
         for (int i = 0, n = r.ReadInt32(); i < n; i++)
         {
             int cid = r.ReadInt32();
@@ -88,6 +144,8 @@
             // each entry has to be read in turn.
             byte[] script = cid == 114 ? r.Raw(16) : new byte[0];
             Types.Add(Tuple.Create(cid, stripped, idx, script, r.Raw(16)));
+            // With the flag set, the type's tree follows its hash directly.
+            Trees.Add(Typetree != 0 ? ReadTree(r) : null);
         }
         for (int i = 0, n = r.ReadInt32(); i < n; i++)
         {
@@ -116,6 +174,31 @@
 
     public int ClassId(Obj o) { return Types[o.Type].Item1; }
 
+    // the type tree for o's type, or null when the file has none
+    public TypeTree Tree(Obj o) { return o.Type < Trees.Count ? Trees[o.Type] : null; }
+
+    // node count, string buffer size, 24 bytes per node, then the string buffer
+    static TypeTree ReadTree(ByteReader r)
+    {
+        int n = r.ReadInt32(), size = r.ReadInt32();
+        if (n < 0 || size < 0) throw new Exception("bad type tree");
+        var t = new TypeTree();
+        for (int i = 0; i < n; i++)
+            t.Nodes.Add(new TypeNode
+            {
+                Version = (ushort)r.ReadInt16(),
+                Level = r.ReadByte(),
+                Flags = r.ReadByte(),
+                TypeOffset = (uint)r.ReadInt32(),
+                NameOffset = (uint)r.ReadInt32(),
+                ByteSize = r.ReadInt32(),
+                Index = r.ReadInt32(),
+                MetaFlag = r.ReadInt32()
+            });
+        t.Strings = r.Raw(size);
+        return t;
+    }
+
     // header and metadata only (no bodies), or null if the file isn't format 17
     public static SFile Head(FileStream fs)
     {
@@ -140,7 +223,8 @@
     }
 
     // metadata + data section; bodies are laid out 8-byte aligned in the
-    // order of their original offsets
+    // order of their original offsets. While Typetree is nonzero each type
+    // entry is followed by its tree from Trees.
     public void Build(Stream outs)
     {
         var meta = new MemoryStream();
@@ -153,13 +237,33 @@
         w(BitConverter.GetBytes(Platform));
         meta.WriteByte(Typetree);
         w(BitConverter.GetBytes(Types.Count));
-        foreach (var t in Types)
-        {
+        for (int i = 0; i < Types.Count; i++)
+        {
+            var t = Types[i];
             w(BitConverter.GetBytes(t.Item1));
             meta.WriteByte(t.Item2);
             w(BitConverter.GetBytes(t.Item3));
             w(t.Item4);
             w(t.Item5);
+            if (Typetree != 0)
+            {
+                var tree = i < Trees.Count ? Trees[i] : null;
+                if (tree == null) throw new Exception("type " + i + " has no type tree");
+                w(BitConverter.GetBytes(tree.Nodes.Count));
+                w(BitConverter.GetBytes(tree.Strings.Length));
+                foreach (var nd in tree.Nodes)
+                {
+                    w(BitConverter.GetBytes(nd.Version));
+                    meta.WriteByte(nd.Level);
+                    meta.WriteByte(nd.Flags);
+                    w(BitConverter.GetBytes(nd.TypeOffset));
+                    w(BitConverter.GetBytes(nd.NameOffset));
+                    w(BitConverter.GetBytes(nd.ByteSize));
+                    w(BitConverter.GetBytes(nd.Index));
+                    w(BitConverter.GetBytes(nd.MetaFlag));
+                }
+                w(tree.Strings);
+            }
         }
         w(BitConverter.GetBytes(Objects.Count));
         // bodies keep the order of their original offsets
